On the spare-parts sorting item, a border hidden with ShowBorder(false) cannot be brought back. ShowBorder(true) does nothing, so the caller has to call SetBorder again and already know the colour in use. ShowBorder(true) should restore the border in the colour it had before it was hidden: the default one, or the last one chosen through SetBorder. That lets lists toggle the border freely.

Today the border is the outer `Gen_ItemSparePartsSorting_border` layout's background showing through its padding. `Init` paints it `Gen_ItemSpareParts_borderColor`, and both `SetBorder` overloads repaint it with the `borderColor` they receive. `ShowBorder(false)` hides it by painting that layout in `_BackgroundColor`, so it blends into the item. `ShowBorder(true)` has no branch at all. The comment says so plainly: passing true changes nothing, so a hidden border stays hidden. The cause is that the control never remembers which border colour it had. Once the colour is overwritten with the background colour, there is nothing to go back to.

I keep the border colour in a field, next to the background colour the control already keeps. `Init` sets it to `Gen_ItemSpareParts_borderColor` and then paints the border from that field. Each `SetBorder` overload stores its `borderColor` before painting. `ShowBorder` then picks one of two colours: `_BorderColor` when showing and `_BackgroundColor` when hiding. One alternative is to make callers re-run `SetBorder`, which is the current workaround and leaks state to them. Another is to toggle the layout's visibility, but that would hide the inner content too, since the inner layout sits inside the border layout. Recolouring keeps the existing mechanism and leaves the padding untouched. The padding is never changed by `ShowBorder`, so restoring the colour is enough.

Take an example. After `Init`, `SetBackgroundColor(X)`, `ShowBorder(false)` the border is painted X. A following `ShowBorder(true)` currently leaves it X. With the new lines it is painted `Gen_ItemSpareParts_borderColor` again. After `SetBorder(C)`, `ShowBorder(false)`, `ShowBorder(true)`, the border is currently the background colour and will now be C, with the padding from `SetBorder` still in place.

Edge cases: calling `ShowBorder(true)` on a border that was never hidden now repaints it with the colour it already has, so nothing visible changes. Calling `SetBorder` while hidden shows the border, as it always did, and also updates the remembered colour. `SetBorderInner` deals with the inner layout only, so it does not touch the remembered outer colour. One difference a caller can notice is that `ShowBorder(true)` is no longer a no-op: it overrides a hidden state instead of preserving it. That is exactly what is wanted, but any caller that relied on true doing nothing would probably need checking. The `ShowBorder` comment has to be rewritten because it becomes false.

A test should pin down four cases. `ShowBorder(false)` then `ShowBorder(true)` yields the default border colour. A `SetBorder` colour survives a hide and show cycle. The border padding is unchanged by the toggle. `ShowBorder(false)` still uses the current `_BackgroundColor`.

@@ -19,6 +19,7 @@
         private TextView _NumberItems;
         private TextView _Number;
         private int _BackgroundColor;
+        private int _BorderColor;
 
         public _UGen_ItemSparePartsSorting(UActivity activity)
             : base(activity)
@@ -39,12 +40,14 @@
             // Starts as the green background so that ShowBorder works before SetBackgroundColor
             // has been called.
             _BackgroundColor = Resource.Color.Gen_ButtonGreenBackground;
+            // Remembered so that ShowBorder(true) can restore the border after it was hidden.
+            _BorderColor = Resource.Color.Gen_ItemSpareParts_borderColor;
 
             _ID = _View.FindViewById<TextView>(Resource.Id.Gen_ItemSparePartsSorting_ID);
             _NumberItems = _View.FindViewById<TextView>(Resource.Id.Gen_ItemSparePartsSorting_NumberItems);
             _Number = _View.FindViewById<TextView>(Resource.Id.Gen_ItemSparePartsSorting_Number);
 
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(Resource.Color.Gen_ItemSpareParts_borderColor);
+            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(_BorderColor);
             _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border_inner).SetBackgroundResource(Resource.Color.colorWhite);
 
             _ID.SetBackgroundResource(Resource.Color.Gen_ButtonGreenText);
@@ -55,8 +58,10 @@
         public void ShowBorder(bool showBorder)
         {
             // Hiding the border paints it in the current background colour so it blends in.
-            // Passing true changes nothing, so a hidden border stays hidden.
-            if (!showBorder)
+            // Showing it paints it again in the last border colour set by Init or SetBorder.
+            if (showBorder)
+                _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(_BorderColor);
+            else
                 _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(_BackgroundColor);
         }
 
@@ -64,13 +69,15 @@
         {
             // The border is the outer layout's background showing through its padding, so the
             // padding is the border thickness. It defaults to 0.5dp on every side.
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(borderColor);
+            _BorderColor = borderColor;
+            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(_BorderColor);
             _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetPadding(ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize), ConvertDpToPixels(borderSize));
         }
 
         public void SetBorder(int borderColor, double left, double top, double right, double bottom)
         {
-            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(borderColor);
+            _BorderColor = borderColor;
+            _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetBackgroundResource(_BorderColor);
             _View.FindViewById<LinearLayout>(Resource.Id.Gen_ItemSparePartsSorting_border).SetPadding(ConvertDpToPixels(left), ConvertDpToPixels(top), ConvertDpToPixels(right), ConvertDpToPixels(bottom));
         }
 
